Longitud and Orden hold whole numbers, a field length and a sort position, but the dictionary element only exposes them as text. Every caller that sorts entries or checks a length has to parse the string itself and decide for itself how to handle empty, blank or malformed values, which invites parsing that varies by culture and crashes on bad data. The element should offer an integer view of both values that reads and writes the same stored text, returns no value when the text is unset or not a whole number, and leaves the existing text properties unchanged.

Today the element is a flat record. The text fields start at string.Empty, the integer fields start at 0, and every property is a bare get and set over its backing field. The header comment states the consequence plainly: any numeric meaning of text values such as Longitud or Orden is left to callers to parse. The doc comment on Longitud repeats it. A length of 50 arrives as "50" and callers must parse it, and an empty string means unset.

The gap is that two of the eleven text values have an obvious numeric meaning, and the class gives no help with it. Longitud is a length. Orden is an ordering key. As strings, Orden sorts "10" before "9". Any caller that wants a numeric order or a length check has to call int.Parse or int.TryParse. With int.Parse, an unset element makes it throw, because the constructor sets the field to string.Empty. A naive int.Parse without a culture argument also depends on the thread culture. That does not matter much for plain digits, but it is one more inconsistency. The class that owns the data is the right place to decide once what these texts mean as numbers.

I want a typed view for each of the two fields, not a change of storage type. Longitud and Orden are string properties that other code already sets. The context class builds entries with an object initializer, new DictionayElement, and assigns these properties there. The interface IDiccionarioElement probably declares them as string too. Switching the fields to int would break those assignments and the interface contract, so the string properties stay exactly as they are. I add LongitudNumerica and OrdenNumerico of type int? beside them. Both read the same backing field and write it back.

The return type is nullable because the text has a genuine unset state, string.Empty, which the constructor and the doc comment already treat as meaningful. Mapping that state to 0 would blur "no length given" with "length zero". For Orden it would silently place unordered entries first. With null, the caller chooses. Malformed text such as "abc" or "50.5" also maps to null rather than throwing, since these getters are meant to be safe to call on any element the map holds.

Parsing goes through one private static helper, ParseEntero. It returns null for null, empty or whitespace input. Otherwise it calls int.TryParse with NumberStyles.Integer and CultureInfo.InvariantCulture, returning the value on success and null on failure. NumberStyles.Integer accepts leading and trailing whitespace and a leading sign, so " 50 " gives 50 and "-3" gives -3. It rejects thousands separators and decimal points, so "1,000" and "50.0" both give null. Out-of-range text such as "2147483648" also gives null, because TryParse reports overflow as failure. The explicit IsNullOrWhiteSpace check is not strictly needed, because TryParse already fails on those inputs. I keep it anyway because it states the unset case in the code. It is the first branch a reader sees and matches the documented meaning of string.Empty.

The setters write through a second helper, FormatEntero. It turns a value into its invariant-culture text and turns null into string.Empty. That way a caller assigning null through the typed view puts the field back into exactly the state the constructor leaves it in. Setting OrdenNumerico to 7 stores "7" in _orden, and the Orden getter then returns "7" as if the string had been assigned directly. Writing through the same field, instead of keeping a separate int field, means the two views can never disagree. There is nothing to synchronise and no cached parse to invalidate.

Here is an example with a fresh element. Under the present code, Longitud returns string.Empty, and a caller doing int.Parse(Longitud) throws a FormatException. Under the new code, Longitud still returns string.Empty and LongitudNumerica returns null. Now suppose the initializer sets Orden to "12". Orden still returns "12" and OrdenNumerico returns 12. If a caller then sets OrdenNumerico to null, Orden returns string.Empty again.

The two helpers use CultureInfo and NumberStyles, so System.Globalization has to be imported next to the existing System import. Nothing outside the standard library is involved.

Several comments become false and need mending. The header says each property only reads or writes its backing field with no conversion. The new properties do convert, so I narrow that sentence to the stored properties. The header's closing remark that the numeric meaning of Longitud or Orden is left to callers no longer holds. It now says those two have integer views, and that the other text values are still left to callers. The constructor comment claims a fresh element never returns null from its getters. That is now wrong, because the new int? getters return null on a fresh element. I restrict the claim to the text and integer getters and state that the numeric views start at null. The Longitud comment's "callers must parse it" becomes a pointer to the typed view, and Orden gets a matching doc comment.

I considered going further and giving Suma, Visible or the integer Nullable a boolean view. These look like flags, but nothing in these lines says which text values mean true. Nullable is documented only as an int that accepts any value, so reading it as a boolean would be a guess about stored data. Longitud and Orden are different: the existing comment states outright that a length of 50 arrives as "50". That is the one encoding I can rely on, so the feature stops there.

I also considered a pair of methods returning bool with an out parameter. A property of type int? covers the same ground, fits an object initializer, and reads naturally in a LINQ OrderBy over the map. The null case carries the same information that a false return would.

The new properties are defined on the class, not on IDiccionarioElement. Code that holds elements only through the interface will not see them until it casts, and widening the interface would force every other implementer to change. That is a separate decision, and it probably needs a look at whether other implementations exist. Equality, IdItem and the other fields are untouched. Contains and IndexOf on the map still match by reference, as the IdItem comment describes.

A test should pin down several things. A fresh element gives null from both numeric views and string.Empty from both text properties. "50" reads back as 50, " 50 " also reads as 50, and "-3" reads as -3. The inputs "abc", "50.5", "1,000" and "2147483648" each read as null without throwing. Assigning 7 to OrdenNumerico makes Orden return "7", and assigning null makes it return string.Empty. Setting Longitud to null directly makes LongitudNumerica return null, not throw. One test should run under a culture with a different number format, to show the result does not depend on the thread culture.

@@ -1,12 +1,14 @@
 /*
  * Holds one data-dictionary entry as a plain mutable record implementing IDiccionarioElement, so
  * it can be stored in DictionaryMap, which keeps such entries in a list in insertion order. Each
- * property only reads or writes its backing field, with no validation, conversion or change
- * notification. Eleven values are kept as text and three (IdItem, NivelTabla, Nullable) as
- * integers, so any numeric meaning of text values such as Longitud or Orden is left to callers to
- * parse.
+ * stored property only reads or writes its backing field, with no validation, conversion or
+ * change notification. Eleven values are kept as text and three (IdItem, NivelTabla, Nullable) as
+ * integers. Longitud and Orden, which hold whole numbers as text, also have nullable integer
+ * views that parse and write that text with the invariant culture; any numeric meaning of the
+ * other text values is still left to callers to parse.
  */
 using System;
+using System.Globalization;
 using ZenviNia.SQL.QM.Execution;
 using ZenviNia.SQL.QM.ADD.Interface;
 
@@ -31,8 +33,9 @@
 
         /// <summary>
         /// Starts every text field at string.Empty and every integer at 0, so a fresh element never
-        /// returns null from its getters; only an explicit null assignment through a setter can
-        /// make one return null.
+        /// returns null from its text or integer getters; only an explicit null assignment through
+        /// a setter can make one return null. The numeric views of Longitud and Orden return null
+        /// on a fresh element, because string.Empty is their unset value.
         /// </summary>
         public DictionayElement()
         {
@@ -97,8 +100,8 @@
         }
 
         /// <summary>
-        /// Longitud is stored as text, so a length of 50 arrives as "50" and callers must parse it;
-        /// an empty string is the unset value.
+        /// Longitud is stored as text, so a length of 50 arrives as "50"; an empty string is the
+        /// unset value. LongitudNumerica offers the same value parsed as an integer.
         /// </summary>
         public string Longitud
         {
@@ -113,6 +116,25 @@
             }
         }
 
+        /// <summary>
+        /// Integer view of Longitud, read with the invariant culture. Returns null when Longitud is
+        /// null, empty, blank or not a whole number within the range of int, so "50" gives 50 and
+        /// "50.5" gives null. Assigning a value stores its invariant text in Longitud; assigning
+        /// null stores string.Empty, the unset value.
+        /// </summary>
+        public int? LongitudNumerica
+        {
+            get
+            {
+                return ParseEntero(_longitud);
+            }
+
+            set
+            {
+                _longitud = FormatEntero(value);
+            }
+        }
+
         public string Agrupador
         {
             get
@@ -191,6 +213,10 @@
             }
         }
 
+        /// <summary>
+        /// Orden is stored as text, so as a string "10" sorts before "9"; an empty string is the
+        /// unset value. OrdenNumerico offers the same value parsed as an integer.
+        /// </summary>
         public string Orden
         {
             get
@@ -201,6 +227,24 @@
             set
             {
                 _orden = value;
+            }
+        }
+
+        /// <summary>
+        /// Integer view of Orden, read with the invariant culture. Returns null when Orden is null,
+        /// empty, blank or not a whole number within the range of int. Assigning a value stores its
+        /// invariant text in Orden; assigning null stores string.Empty, the unset value.
+        /// </summary>
+        public int? OrdenNumerico
+        {
+            get
+            {
+                return ParseEntero(_orden);
+            }
+
+            set
+            {
+                _orden = FormatEntero(value);
             }
         }
 
@@ -246,5 +290,41 @@
                 _nullable = value;
             }
         }
+
+        /// <summary>
+        /// Parses a text field holding a whole number. Leading and trailing blanks and a leading
+        /// sign are accepted; anything else that int.TryParse rejects under the invariant culture
+        /// yields null instead of an exception.
+        /// </summary>
+        private static int? ParseEntero(string texto)
+        {
+            int valor;
+
+            if (string.IsNullOrWhiteSpace(texto))
+            {
+                return null;
+            }
+
+            if (int.TryParse(texto, NumberStyles.Integer, CultureInfo.InvariantCulture, out valor))
+            {
+                return valor;
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Writes an optional whole number back as invariant text, using string.Empty for null so
+        /// the field returns to its unset value.
+        /// </summary>
+        private static string FormatEntero(int? valor)
+        {
+            if (valor.HasValue)
+            {
+                return valor.Value.ToString(CultureInfo.InvariantCulture);
+            }
+
+            return string.Empty;
+        }
     }
 }
